The rating settings keep four Yes/No choices (one-rate, residential, dimensions required, FSQ tab visible) both as text and as a flag, but they only stay together in one direction. Setting a flag directly leaves its text on the old answer, so a bound selection can show "No" while the rate request uses yes. Setting any of the four flags should bring its text to the matching "Yes" or "No" and notify listeners of the text when it changes. Text that already agrees, in whatever case, should stay as written. Setting the text must behave as it does today, and so must the defaults.

Each of the four choices lives in two fields, a string such as _SelectedOneRateEnabledType and a bool such as _IsOneRateEnabled. The string setter stores its value, announces it, and then drives the bool from any case of YES or NO. The bool setter does only half as much: it stores the bool and announces IsOneRateEnabled, and the string is never touched. The comment above that property admits it, saying the two can disagree until the string is set again.

That is a real gap for a bindable model. The string is probably what a selection control binds to, while the bool is what the rest of the program acts on. The code that saves profile settings writes all four bools, so a stale string means the screen can say one thing while the saved profile says another.

Take a fresh object, where the one-rate pair is "No" and false. Assigning true to IsOneRateEnabled today leaves the pair at "No" and true, with one announcement, for IsOneRateEnabled. With the new setter the same assignment ends at "Yes" and true, and SelectedOneRateEnabledType is announced after IsOneRateEnabled. Anything bound to the text then has a reason to refresh.

The tempting short route is to have the bool setter assign the string property. That would call back into the bool setter, because the string setter ends by assigning the bool, and it would need a guard to stop the two chasing each other. Even with a guard, the bool would be announced twice for a single write. I prefer the bool setter to write the string's backing field itself and raise that notification itself.

Another route is to drop one of the fields and compute it from the other. The bool cannot simply be computed from the string, because text that is neither yes nor no, such as "Maybe", is stored as the selection while the bool keeps its previous value. The string cannot be computed from the bool either, because the caller's casing and any unrecognized text would be lost. Both fields have to stay.

So the bool setter needs one decision: does the current text already say the same as the new flag? If it does, the text stays exactly as it is. If it says the opposite, says neither, or is null, it becomes "Yes" or "No". This matters when the write comes from the string setter. Writing "yes" to SelectedFSQTabVisibleType stores "yes", then sets the bool to true, and the bool setter must not turn the caller's "yes" into "Yes" or announce the string a second time.

With that rule, writing the text gives the same fields and the same announcements as now, in the same order: the string first, then the bool when the text is recognized. "Maybe" still becomes the selection and still leaves the flag alone. The difference shows on the next direct write of the flag. If SelectedResidentialType is "Maybe" and IsResidential is set to true, the text now stays "Maybe"; afterwards it reads "Yes", because "Maybe" does not agree with either flag.

The yes/no comparison is currently spelled out in all four string setters, and the bool setters would need it as well. I want it in one small private method that returns true, false or no answer, and a second private method that picks the text belonging to a flag. If the two directions judged text by different rules, a pair could flip back and forth, so sharing the comparison is part of getting this right and not merely tidiness.

Null deserves care. Today a null string is stored and announced, and then ToUpper throws NullReferenceException, leaving the bool untouched. Nothing asks for that to change, so the shared reader still calls ToUpper on whatever it receives and throws the same exception at the same point. The flag side is different: it can meet a null text in a new object, or after such a failed write, and there it must check for null first and treat it as text that does not agree. Setting a flag then repairs the pair instead of failing.

The order inside the bool setter matters too. I store both fields before raising either notification, so a handler that reacts to IsDimRequired and reads SelectedDimRequiredType sees the new text already. The bool is announced first because it is the property that was written, and the string follows only if its text changed. Assigning the same bool again still announces the bool, as it does now.

Handlers that write back into the model should also settle. If something reacts to the string by assigning the matching flag, the bool setter finds that the text agrees and does not announce the string again. If a handler assigns the opposite flag while "Yes" is being written, the text briefly becomes "No", and then the string setter carries on with its own value and puts both sides back to yes.

The constructor no longer needs to give each pair twice. Its comment describes the bools being set first and then set again by the string setters; once a flag fills in its own text, the four string assignments repeat what has already happened. Without them the defaults come out the same: "No" for one-rate, residential and dimensions, and "Yes" for the FSQ tab. Construction then raises fewer notifications, which nobody outside can have subscribed to yet. The file's header comment and the constructor's summary both describe the old one-way behaviour, so they have to be reworded.

Compatibility looks good. Every property keeps its name and type, and code that fills a rate object by writing "Yes" or "No" gets the same flags as before. The only thing a caller can notice is that a direct flag write may now change the text and raise a second notification. A handler that counts announcements, or one that relied on the text staying stale, would see that; whether any such handler exists still has to be checked, though it seems unlikely.

A test should run all four pairs through the same steps, since a mixed-up field name is the likeliest slip among four similar setters. It should check the defaults, then flip each flag both ways and compare the text and the order of announcements. It should write "yes" and confirm that the casing survives both that write and a later assignment of true, with no extra announcement of the string. It should also cover "Maybe" followed by a flag write, and a null text that throws, leaves the flag alone, and is replaced once the flag is next set.

@@ -3,9 +3,10 @@
  * freight-direct, currency, packaging, service, weight, signature, drop-off and LTL options, a
  * decimal weight, and four Yes/No pairs. Every setter stores its value and then calls
  * OnPropertyChanged with the property's name. Each Yes/No pair keeps both a string and a bool.
- * Writing the string updates the bool, but writing the bool leaves the string as it was. The
- * constructor writes every property through its setter, so the defaults also go through these
- * notifications.
+ * Writing the string updates the bool, and writing the bool rewrites the string to "Yes" or "No"
+ * unless the text already says the same. The constructor sets the enums, the weight and the four
+ * bools through their setters, and the bools fill in the strings, so the defaults also go through
+ * these notifications.
  */
 using PriraVik.MIBEVIO.BasicHandling.GUI.Enums;
 using PriraVik.BusinessObjects.Shipping;
@@ -30,6 +31,10 @@
         private DropOffTypes _SelectedDropOffType;
         private LTLPackaging _SelectedLTLPackagingType;
         private LTLNMFCClassType _SelectedLTLClassType;
+        // The texts that a bool setter writes into the string half of its Yes/No pair.
+        private const string YesText = "Yes";
+        private const string NoText = "No";
+
         private string _SelectedOneRateEnabledType;
         private bool _IsOneRateEnabled;
         private string _SelectedResidentialType;
@@ -45,9 +50,9 @@
 
         /// <summary>
         /// Defaults are no one-rate, non-residential, no dimensions required, FSQ tab visible, USD,
-        /// weight 0, simple rating and package shipment. The four bools are set first and then set
-        /// again by their string setters ("No" gives false, "Yes" gives true), so each pair starts
-        /// out consistent.
+        /// weight 0, simple rating and package shipment. Only the bool of each Yes/No pair is set
+        /// here. Its setter finds the string still null and fills in "No" for false or "Yes" for
+        /// true, so each pair starts out consistent.
         /// </summary>
         public RatingSettings()
         {
@@ -63,14 +68,41 @@
             SelectedDropOffType = DropOffTypes.RegularPickup;
             SelectedLTLPackagingType = LTLPackaging.BOX;
             SelectedLTLClassType = LTLNMFCClassType.neither;
-            SelectedOneRateEnabledType = "No";
-            SelectedResidentialType = "No";
-            SelectedDimRequiredType = "No";
-            SelectedFSQTabVisibleType = "Yes";
             Weight = 0;
             SelectedRatingType = RatingType.Simple_Rate;
             SelectedShipmentType = ShipmentType.Package;
             SelectedFreightDirectType = FreightDirectType.None;
+        }
+
+        #endregion
+
+        #region Yes/No Helpers
+
+        /// <summary>
+        /// Reads the string half of a Yes/No pair. Any case of YES gives true and any case of NO
+        /// gives false. Other text gives null, meaning that it says nothing about the flag. A null
+        /// text makes ToUpper throw NullReferenceException.
+        /// </summary>
+        private static bool? ReadYesNo(string text)
+        {
+            string upper = text.ToUpper();
+
+            if (upper == "YES") return true;
+            if (upper == "NO") return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the text that belongs next to a flag. Text that already says the same is handed
+        /// back untouched, so a caller's "yes" is not turned into "Yes". Text that says the
+        /// opposite, text that is neither, and null are all replaced by "Yes" or "No".
+        /// </summary>
+        private static string MatchYesNo(string text, bool flag)
+        {
+            if (text != null && ReadYesNo(text) == flag) return text;
+
+            return flag ? YesText : NoText;
         }
 
         #endregion
@@ -165,39 +197,59 @@
                 // Matching ignores case through ToUpper: "yes", "Yes" and "YES" set
                 // IsOneRateEnabled true, and any case of "no" sets it false. Any other text, such
                 // as "Maybe", leaves the bool as it was.
-                if (value.ToUpper() == "YES") IsOneRateEnabled = true;
-                else if (value.ToUpper() == "NO") IsOneRateEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Setting this directly does not rewrite SelectedOneRateEnabledType, so the two can
-        /// disagree until the string is set again.
+                bool? flag = ReadYesNo(value);
+                if (flag.HasValue) IsOneRateEnabled = flag.Value;
+            }
+        }
+
+        /// <summary>
+        /// Setting this directly also brings SelectedOneRateEnabledType into line. Text that does
+        /// not already say the same becomes "Yes" or "No" and is announced after this property;
+        /// text that agrees, in any case, is kept and not announced.
         /// </summary>
         public bool IsOneRateEnabled
         {
             get { return _IsOneRateEnabled; }
-            set { _IsOneRateEnabled = value; OnPropertyChanged("IsOneRateEnabled"); }
+            set
+            {
+                // Both fields are stored before either announcement, so a handler for either name
+                // reads a pair that agrees. The other three flags work the same way.
+                string text = MatchYesNo(_SelectedOneRateEnabledType, value);
+                bool textChanged = text != _SelectedOneRateEnabledType;
+                _IsOneRateEnabled = value;
+                _SelectedOneRateEnabledType = text;
+                OnPropertyChanged("IsOneRateEnabled");
+                if (textChanged) OnPropertyChanged("SelectedOneRateEnabledType");
+            }
         }
 
         public string SelectedResidentialType
         {
             get { return _SelectedResidentialType; }
             set { _SelectedResidentialType = value; OnPropertyChanged("SelectedResidentialType");
-            // Uses the same rule as the one-rate setter: any case of YES or NO drives
-            // IsResidential, and other text leaves it unchanged.
-            if (value.ToUpper() == "YES") IsResidential = true;
-            else if (value.ToUpper() == "NO") IsResidential = false;
-            }
-        }
-
-        /// <summary>
-        /// Writing this directly does not change SelectedResidentialType.
+                // Uses the same rule as the one-rate setter: any case of YES or NO drives
+                // IsResidential, and other text leaves it unchanged.
+                bool? flag = ReadYesNo(value);
+                if (flag.HasValue) IsResidential = flag.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writing this directly also rewrites SelectedResidentialType to "Yes" or "No", unless
+        /// that text already says the same.
         /// </summary>
         public bool IsResidential
         {
             get { return _IsResidential; }
-            set { _IsResidential = value; OnPropertyChanged("IsResidential"); }
+            set
+            {
+                string text = MatchYesNo(_SelectedResidentialType, value);
+                bool textChanged = text != _SelectedResidentialType;
+                _IsResidential = value;
+                _SelectedResidentialType = text;
+                OnPropertyChanged("IsResidential");
+                if (textChanged) OnPropertyChanged("SelectedResidentialType");
+            }
         }
 
         public string SelectedDimRequiredType
@@ -208,15 +260,27 @@
                 _SelectedDimRequiredType = value; OnPropertyChanged("SelectedDimRequiredType");
                 // Any case of YES or NO sets IsDimRequired; other text leaves it unchanged, and
                 // null throws after the field is stored.
-                if (value.ToUpper() == "YES") IsDimRequired = true;
-                else if (value.ToUpper() == "NO") IsDimRequired = false;
-            }
-        }
-
+                bool? flag = ReadYesNo(value);
+                if (flag.HasValue) IsDimRequired = flag.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writing this directly also rewrites SelectedDimRequiredType to "Yes" or "No", unless
+        /// that text already says the same.
+        /// </summary>
         public bool IsDimRequired
         {
             get { return _IsDimRequired; }
-            set { _IsDimRequired = value; OnPropertyChanged("IsDimRequired"); }
+            set
+            {
+                string text = MatchYesNo(_SelectedDimRequiredType, value);
+                bool textChanged = text != _SelectedDimRequiredType;
+                _IsDimRequired = value;
+                _SelectedDimRequiredType = text;
+                OnPropertyChanged("IsDimRequired");
+                if (textChanged) OnPropertyChanged("SelectedDimRequiredType");
+            }
         }
 
         public string SelectedFSQTabVisibleType
@@ -227,18 +291,28 @@
                 _SelectedFSQTabVisibleType = value; OnPropertyChanged("SelectedFSQTabVisibleType");
                 // Any case of YES or NO sets IsFSQTabVisible; other text leaves it unchanged, and
                 // null throws after the field is stored.
-                if (value.ToUpper() == "YES") IsFSQTabVisible = true;
-                else if (value.ToUpper() == "NO") IsFSQTabVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// This is the only one of the four flags that the constructor defaults to true.
+                bool? flag = ReadYesNo(value);
+                if (flag.HasValue) IsFSQTabVisible = flag.Value;
+            }
+        }
+
+        /// <summary>
+        /// This is the only one of the four flags that the constructor defaults to true. Writing it
+        /// directly also rewrites SelectedFSQTabVisibleType to "Yes" or "No", unless that text
+        /// already says the same.
         /// </summary>
         public bool IsFSQTabVisible
         {
             get { return _IsFSQTabVisible; }
-            set { _IsFSQTabVisible = value; OnPropertyChanged("IsFSQTabVisible"); }
+            set
+            {
+                string text = MatchYesNo(_SelectedFSQTabVisibleType, value);
+                bool textChanged = text != _SelectedFSQTabVisibleType;
+                _IsFSQTabVisible = value;
+                _SelectedFSQTabVisibleType = text;
+                OnPropertyChanged("IsFSQTabVisible");
+                if (textChanged) OnPropertyChanged("SelectedFSQTabVisibleType");
+            }
         }
 
         #endregion
